The masking table only shows a masking level when the point's stimulus frequency equals the column's frequency exactly, so a point recorded slightly off nominal silently vanishes. Callers should be able to allow a small deviation in Hz when loading the table, with exact matching remaining the default.

PopulateData looks up the air and bone point for each table value with x.StimulusFrequency == displayFrequency. That is strict equality on doubles, so a point stored at 749.5 never reaches the 750 column. Nothing signals the miss: acPoint is null, the null-conditional access turns that into a null level, and the table looks as if no masking had been applied at that frequency.

I want the caller to decide how much deviation is acceptable, because a sensible value depends on the column spacing, which this method does not control. An optional frequencyTolerance at the end of the parameter list, defaulting to 0, does that. The call I know of in SessionUtil passes the values, the points and null for the transducer, and it still compiles and still matches exactly. Rounding the stimulus frequency instead would impose one fixed rule on everyone and change existing results. Simply widening the comparison under FirstOrDefault is not enough either, since a more distant point that comes earlier in the list would beat a better one. So I order the candidates by distance and take the closest.

With a column at 750 and a single air point at 749.5, today's level is null; a tolerance of 1 fills in that point's level, and leaving the argument out still gives null. With points at 748 and 750.5 in that order and a tolerance of 5, both qualify and 750.5 wins, being 0.5 away rather than 2. OrderBy is stable, so points at equal distance keep list order, which preserves the present rule for several points sharing a frequency. At a tolerance of 0 only a zero difference passes, which for ordinary frequencies is the same as equality.

The tolerance has to stay below half the column spacing, otherwise one point can fill two neighbouring columns; I state that in the parameter documentation rather than enforce it. A negative value matches nothing and would blank the levels. Tests should pin down the default exact match, a point exactly on the tolerance being accepted, the closest point winning regardless of list order, and the tie falling to the first point, for both air and bone. Math needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ShelbyConfigData;
@@ -58,7 +59,9 @@
         /// <param name="maskingValues">The masking values.</param>
         /// <param name="points">The points to load into the values.</param>
         /// <param name="boneTransducer">The bone transducer. Only set by bone tests.</param>
-        public static void PopulateData(this IEnumerable<Models.MaskingTableValue> maskingValues, List<AudTonePointRecord> points, BoneType? boneTransducer = null)
+        /// <param name="frequencyTolerance">The largest accepted deviation, in Hz, between a point and the frequency of its column.
+        /// Zero only accepts exact matches. Keep it below half the column spacing, otherwise a point can fill two columns.</param>
+        public static void PopulateData(this IEnumerable<Models.MaskingTableValue> maskingValues, List<AudTonePointRecord> points, BoneType? boneTransducer = null, double frequencyTolerance = 0)
         {
             // With no points the values are left untouched, so levels from an earlier load remain;
             // with points, every value is overwritten, including with null.
@@ -77,11 +80,17 @@
             {
                 var displayFrequency = maskingValue.LogicalFrequency;
 
-                // Exact double equality: a point only lands in a column whose logical frequency
-                // matches it bit for bit. If several points share a frequency, the first in list
-                // order wins.
-                var acPoint = acPoints.FirstOrDefault(x => x.StimulusFrequency == displayFrequency);
-                var bcPoint = bcPoints.FirstOrDefault(x => x.StimulusFrequency == displayFrequency);
+                // A point lands in a column when it lies within the tolerance (inclusive) of its
+                // logical frequency. The closest point wins; if several are equally close, the
+                // first in list order wins, as OrderBy is stable.
+                var acPoint = acPoints
+                    .Where(x => Math.Abs(x.StimulusFrequency - displayFrequency) <= frequencyTolerance)
+                    .OrderBy(x => Math.Abs(x.StimulusFrequency - displayFrequency))
+                    .FirstOrDefault();
+                var bcPoint = bcPoints
+                    .Where(x => Math.Abs(x.StimulusFrequency - displayFrequency) <= frequencyTolerance)
+                    .OrderBy(x => Math.Abs(x.StimulusFrequency - displayFrequency))
+                    .FirstOrDefault();
 
                 var acMaskingLevel = acPoint?.MaskingLevel;
                 var bcMaskingLevel = bcPoint?.MaskingLevel;
